The VnaApi stand-in tests look at one start-up and one command string at a time, although the native library keeps its callbacks and settings in globals. Nothing checks that an unsubscribed callback stays silent while the next one starts up, that the next one gets the same start-up state, or that a setting sent through one wrapper is read back through another. Most callback kinds also arrive unnoticed, and the "last reply" case has only one reply to choose from. Please cover these, without loosening the existing checks, so that leaks between wrappers show up as failures.

The comment on the collection says why these tests do not run in parallel: the native library keeps its callbacks and settings in globals. That same fact is the most likely source of trouble in the wrapper, because anything one instance leaves registered or set is still there when the next one is made. The present assertions do not follow it up. The start-up test checks the pages one recording received, and the SCPI test sends one string. No case looks at what passes from one wrapper to the next.

There are two opposite expectations to pin. A subscriber must not carry over: once it has unsubscribed, the next start-up is none of its business. A setting must carry over: it belongs to the instrument and not to the wrapper that sent it. The start-up state sits between the two, since a second subscriber should be given the stimulus points and pages just as the first was, not a remainder.

The recording class gets in the way of the first expectation. `PropertyUpdate`, `MarkerPropertyUpdate`, `TimeDomainStimulusPointsUpdate`, `AddErrorUpdate` and `RemoveErrorUpdate` have empty bodies, so a call to any of them leaves no trace. Suppose a stale registration sends one property update to the first callback while the second starts up. `Stimulus` and `Pages` stay as they were, and a test built on those two lists passes although the leak is real.

I therefore let every callback note its own name in a list called `Received`, in order of arrival. `PageUpdate` and `StimulusPointsUpdate` do so as well and still fill `Pages` and `Stimulus` with the same tuples. In the example above the first recording then ends with one extra "PropertyUpdate" after the names copied before the second start-up, and comparing the two sequences fails at that entry. A plain counter would catch the same leak, but it would only say that a number is off by one, whereas the names say which callback leaked. Keeping the arguments of the five other callbacks would go further than these cases need, as none of them looks at those values.

The silence test needs care not to pass for nothing. It calls `Initialize` once, copies `Received`, and calls `Initialize` again with a fresh recording. If the second start-up delivered nothing at all, the first recording would trivially be unchanged, so the test also requires that the second one received something. The copy matters too: `Received` is a live list, and comparing it with itself would always succeed, hence the `ToList`.

For the repeated start-up I compare the stimulus values exactly, channel by channel, and for the pages only the channel numbers and the number of points. Comparing the recorded tuples directly would not work, because a `Tuple` compares its `List<double>` member by reference, so two equal sets of points would count as different. The loop therefore compares `Item1` and `Item2` separately, after the counts have been matched so that the index cannot run past the second list. I leave the measured values alone: trace data may legitimately vary between sweeps, and the stand-in probably repeats it, but this test should not depend on that. A non-empty check on the first recording keeps the loop from being skipped silently.

The SCPI case promises in its name that every piece is sent and the last reply comes back, yet its string contains a single query. With ":SENS1:FREQ:STAR 1.5E9; :SENS1:FREQ:STAR?" the only reply is "1.5E9", so first and last are the same thing. A wrapper that returned the first reply, or stopped after the first query, would pass. I keep that assertion and add a string that sets 1.5E9, queries, sets 2.5E9 and queries again. The expected result is "2.5E9", while either of those two faults would give "1.5E9" and fail.

For settings across wrappers, `Send` already builds a new wrapper for each call, so a set followed by a separate query is exactly the situation I want. One value is not enough, because another test may have left the same start frequency behind and the set could do nothing unnoticed. The test therefore writes and reads 2.5E9, then writes and reads 1.5E9. At least one of those readings has to come from a real change.

I stay with the start frequency of channel 1 in all the new SCPI strings. It is the command the present test already relies on, so the cases ask nothing new of the stand-in's command set. These tests do leave a start frequency behind, as the existing one does. Each sets the value before it reads it, and the start-up cases expect no particular frequency, so the running order should not matter. I state that rule in the collection comment, since it is what anyone adding a case has to follow.

What remains to be confirmed by running is that the stand-in delivers its state on every initialization and not just the first, and that it does so before the call returns. The present start-up test already depends on the second point, because `Initialize` hands back its recording straight away. If the first point turns out to be false, the new cases fail clearly, and that would be a finding about the stand-in or the wrapper, not a reason to weaken them.

@@ -1,5 +1,6 @@
 // The instrument path through VnaApplication.Services.VnaApiWrapper (VnaApiWrapper, PtrReaders) with the native stand-in stubs/VnaApi
-// (libVnaApi.so beside this assembly) loaded: what the wrapper makes of the native callbacks and replies.
+// (libVnaApi.so beside this assembly) loaded: what the wrapper makes of the native callbacks and replies,
+// and what passes from one wrapper to the next.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,7 +10,8 @@
 
 namespace VnaApplication.Tests
 {
-    // One collection: the native library keeps its callbacks and settings in globals.
+    // One collection: the native library keeps its callbacks and settings in globals. A setting outlives the test
+    // that sent it, so a test sets a value before it reads it.
     [CollectionDefinition("VnaApi stand-in", DisableParallelization = true)]
     public class VnaApiStandInCollection { }
 
@@ -21,19 +23,27 @@
             public readonly List<Tuple<int, List<double>>> Stimulus = new List<Tuple<int, List<double>>>();
             public readonly List<Tuple<int, int, int, int, List<ComplexPointStruct>, DisplayDataType>> Pages =
                 new List<Tuple<int, int, int, int, List<ComplexPointStruct>, DisplayDataType>>();
+            // The name of every callback that arrived, in order of arrival.
+            public readonly List<string> Received = new List<string>();
 
-            public void PropertyUpdate(string propertyPath, int? channel, int? trace, object propertyValue, object minValue, object maxValue) { }
-            public void MarkerPropertyUpdate(string propertyPath, int channel, int trace, int marker, object propertyValue, object minValue, object maxValue) { }
+            public void PropertyUpdate(string propertyPath, int? channel, int? trace, object propertyValue, object minValue, object maxValue) => Received.Add(nameof(PropertyUpdate));
+            public void MarkerPropertyUpdate(string propertyPath, int channel, int trace, int marker, object propertyValue, object minValue, object maxValue) => Received.Add(nameof(MarkerPropertyUpdate));
 
-            public void PageUpdate(int channelNumber, int traceNumber, int startIndex, int stopIndex, List<ComplexPointStruct> data, DisplayDataType displayDataType) =>
+            public void PageUpdate(int channelNumber, int traceNumber, int startIndex, int stopIndex, List<ComplexPointStruct> data, DisplayDataType displayDataType)
+            {
+                Received.Add(nameof(PageUpdate));
                 Pages.Add(Tuple.Create(channelNumber, traceNumber, startIndex, stopIndex, data, displayDataType));
+            }
 
-            public void StimulusPointsUpdate(int channelNumber, List<double> stimulusValues) =>
+            public void StimulusPointsUpdate(int channelNumber, List<double> stimulusValues)
+            {
+                Received.Add(nameof(StimulusPointsUpdate));
                 Stimulus.Add(Tuple.Create(channelNumber, stimulusValues));
+            }
 
-            public void TimeDomainStimulusPointsUpdate(int channelNumber, int traceNumber, TimeDomainStimulusValues values) { }
-            public void AddErrorUpdate(int scpiErrorId) { }
-            public void RemoveErrorUpdate() { }
+            public void TimeDomainStimulusPointsUpdate(int channelNumber, int traceNumber, TimeDomainStimulusValues values) => Received.Add(nameof(TimeDomainStimulusPointsUpdate));
+            public void AddErrorUpdate(int scpiErrorId) => Received.Add(nameof(AddErrorUpdate));
+            public void RemoveErrorUpdate() => Received.Add(nameof(RemoveErrorUpdate));
         }
 
         // Subscribe then VnaApiInitialize, as ApiCallbacksHandler.RegisterCallbacks / VnaInitilize do.
@@ -79,12 +89,53 @@
             }
         }
 
+        [Fact]
+        public void Unsubscribed_callback_hears_nothing_of_the_next_start_up()
+        {
+            var first = Initialize();
+            var heard = first.Received.ToList();
+
+            var second = Initialize();
+
+            Assert.NotEmpty(second.Received);
+            Assert.Equal(heard, first.Received);
+        }
+
+        [Fact]
+        public void Initialize_delivers_the_same_start_up_state_to_the_next_subscriber()
+        {
+            var first = Initialize();
+            var second = Initialize();
+
+            Assert.Equal(first.Pages.Select(p => p.Item1), second.Pages.Select(p => p.Item1));
+            Assert.Equal(first.Pages.Select(p => p.Item5.Count), second.Pages.Select(p => p.Item5.Count));
+            Assert.NotEmpty(first.Stimulus);
+            Assert.Equal(first.Stimulus.Count, second.Stimulus.Count);
+            for (int i = 0; i < first.Stimulus.Count; i++)
+            {
+                Assert.Equal(first.Stimulus[i].Item1, second.Stimulus[i].Item1);
+                Assert.Equal(first.Stimulus[i].Item2, second.Stimulus[i].Item2);
+            }
+        }
+
         // ---- SCPI -----------------------------------------------------------------------------------------------
 
         [Fact]
         public void SendScpiCommand_sends_every_piece_and_returns_the_last_reply()
         {
             Assert.Equal("1.5E9", Send(":SENS1:FREQ:STAR 1.5E9; :SENS1:FREQ:STAR?"));
+            // Two replies that differ: the first one must not be the answer.
+            Assert.Equal("2.5E9", Send(":SENS1:FREQ:STAR 1.5E9; :SENS1:FREQ:STAR?; :SENS1:FREQ:STAR 2.5E9; :SENS1:FREQ:STAR?"));
+        }
+
+        [Fact]
+        public void Setting_sent_through_one_wrapper_is_read_back_through_the_next()
+        {
+            // Two values, so that one left over from another test cannot pass for both.
+            Send(":SENS1:FREQ:STAR 2.5E9");
+            Assert.Equal("2.5E9", Send(":SENS1:FREQ:STAR?"));
+            Send(":SENS1:FREQ:STAR 1.5E9");
+            Assert.Equal("1.5E9", Send(":SENS1:FREQ:STAR?"));
         }
     }
 }
